Leaving the dish washing panel is unreliable. Home and replay both wait a fixed 2.5 s before acting, but the panel is destroyed on a timer that depends on how many tweens it has. With fewer than two tweens it is gone before 2.5 s, so the mode selection screen never appears and no new panel is built, leaving the player on an empty canvas. Tapping a button again while the panel is closing repeats the follow-up, for example building two new panels. Each close should run its follow-up exactly once, whatever the tween count, with timing otherwise unchanged.

At present `OnClickHome` and `OnClickReplay` call `HideMyself` and then `Invoke` their follow-up, `ShowMainMenu` or `CreateNewObject`, at a fixed 2.5 s. `HideMyself` plays the tweens in reverse and calls `Destroy(gameObject, delay + 1f)`. After the loop `delay` equals 1 + 0.3 × the number of tweens, so destruction comes 2 + 0.3 × count seconds after the click. An `Invoke` on a destroyed component never fires. The existing comment says so and simply relies on the prefab having at least two tweens.

Those two timers are independent, and nothing ties them together. With one tween the panel is destroyed at 2.3 s, before the follow-up at 2.5 s. With no tweens it is destroyed at 2.0 s. In both cases home does not bring back the mode selection screen and replay does not create a new panel. The player is left with whatever else is under the canvas and no way forward. Anyone trimming the prefab's `tweenAnimations` array would hit this without touching the code.

The second weakness is repeated taps. Nothing records that the panel is already closing. A second tap on home during the hide restarts the reverse tweens, schedules a second `Destroy` and a second `ShowMainMenu`, so the mode selection screen runs `ShowMyself` twice. A second tap on replay is worse: two `CreateNewObject` calls give two stacked copies of this panel, each showing or requesting its own ad in `Start`. Tapping home and then replay mixes both follow-ups. The fix should treat closing as a one-shot transition.

I could make the fixed 2.5 s depend on the tween count, or raise the destroy delay to at least 2.5 s plus a margin. Either way the result would still hang on two unrelated timers racing within the same frame or so, and a wait scheduled at the same moment as the destroy is not reliably ordered. I prefer to make the follow-up own the destruction. When closing starts from a button, the panel plays its reverse tweens but does not schedule its own death yet. The follow-up, which then always runs, schedules the `Destroy` as its first step. This ordering holds for any tween count.

To keep the visible timing the same, I split the tween playback out of `HideMyself` into a private `PlayHideTweens` that returns the same `delay + 1f` value as today. `HideMyself` stays public with the same behaviour: it plays the tweens and calls `Destroy` with that value, so nothing that might call it directly changes. The button path stores the returned value in `destroyDelay`. The follow-up then calls `Destroy(gameObject, Mathf.Max(0f, destroyDelay - FollowUpDelay))`, where `FollowUpDelay` is the existing 2.5 s moved into a constant. When the tween schedule runs past 2.5 s the panel still disappears at exactly the moment it does now. When the schedule is shorter, it goes at the end of the frame in which the follow-up runs.

`Destroy` comes before `ShowMyself` or `InstantiateMyself` inside the follow-up on purpose. `Destroy` only schedules removal, so the rest of the follow-up still runs normally. If `modeSelectionScreen` was never found in `Start` and `ShowMainMenu` throws, the panel is still cleaned up instead of lingering forever. Adding a null guard there would be a separate concern, so I leave it alone.

The once-only rule lives in a small `BeginClosing` helper. It returns false if `isClosing` is already set. Otherwise it sets the flag, plays the hide tweens and records `destroyDelay`. Both click handlers return early when it returns false. A second tap of either button during the close is ignored, so only the first choice counts. A freshly built panel from `CreateNewObject` is a new instance and starts with `isClosing` false, so replaying repeatedly still works.

Worked through with values: with three tweens, today's panel is destroyed at 2.9 s and the follow-up fires at 2.5 s. Under the new lines the follow-up still fires at 2.5 s and schedules `Destroy` with max(0, 2.9 − 2.5) = 0.4 s, which is 2.9 s after the click as before. With one tween, today's panel dies at 2.3 s and the follow-up never runs. Under the new lines the follow-up runs at 2.5 s and `Destroy` gets max(0, 2.3 − 2.5) = 0, so the mode selection screen is shown, or a new panel built, and this one is gone at the end of that frame. Two quick taps on replay with three tweens create two panels today and exactly one afterwards.

The comments need mending. The one in `OnClickHome` about needing two or more tweens becomes false and should instead explain that the follow-up owns destruction. The comment about the 2.9 s destruction now sits in `PlayHideTweens`, where the value is computed, and should say the value is returned rather than applied. Nothing outside the file changes: `OnClickHome`, `OnClickReplay`, `HideMyself`, `InstantiateMyself` and `BlinkTapToPlay` keep their names and signatures. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down three things. Clicking home on a panel with a single tween still shows the mode selection screen after 2.5 s. Clicking replay twice in a row leaves exactly one new panel on top of the canvas. With three tweens, the panel still exists just after 2.5 s and is gone by about 2.9 s.

@@ -12,6 +12,12 @@
     public UITweener[] tweenAnimations;
     
     private ModeSelectionScreen modeSelectionScreen;
+
+    // Seconds from a home or replay click until its follow-up runs.
+    private const float FollowUpDelay = 2.5f;
+
+    private bool isClosing;
+    private float destroyDelay;
 
 	// Use this for initialization
 	void Start ()
@@ -80,6 +86,12 @@
 
     public void HideMyself()
     {
+        Destroy(gameObject, PlayHideTweens());
+    }
+
+    // Plays the tweens in reverse and returns how long from now the panel should be destroyed.
+    private float PlayHideTweens()
+    {
         float delay = 1;
         float delayBetween = 0.3f;
 
@@ -93,35 +105,61 @@
         }
 
         // By now delay has been advanced once per tween. With three tweens it ends at 1.9, so the
-        // object is destroyed 2.9 s from now, after the last reverse tween (1.6 s to 1.95 s) has
-        // finished.
-        Destroy(gameObject, delay + 1f);
+        // returned 2.9 s falls after the last reverse tween (1.6 s to 1.95 s) has finished.
+        return delay + 1f;
     }
 
     public void OnClickHome()
     {
-        HideMyself();
+        if (!BeginClosing())
+        {
+            return;
+        }
 
-        // Invoke runs on this component, so it only fires if the object still exists. HideMyself
-        // destroys at 2 + 0.3 × tween count seconds, so two or more tweens (at least 2.6 s) keep
-        // it alive past 2.5 s.
-        Invoke("ShowMainMenu", 2.5f);
+        // Invoke runs on this component, so it only fires if the object still exists. The panel
+        // is therefore not destroyed here; the follow-up schedules that itself.
+        Invoke("ShowMainMenu", FollowUpDelay);
+    }
+
+    // Starts hiding the panel once. Returns false if a home or replay close is already running.
+    private bool BeginClosing()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+
+        isClosing = true;
+        destroyDelay = PlayHideTweens();
+        return true;
+    }
+
+    // Destroys the panel at the time the hide tweens planned, or right away if that has passed.
+    private void FinishClosing()
+    {
+        Destroy(gameObject, Mathf.Max(0f, destroyDelay - FollowUpDelay));
     }
 
     private void ShowMainMenu()
     {
+        FinishClosing();
         modeSelectionScreen.ShowMyself();
     }
 
     public void OnClickReplay()
     {
-        HideMyself();
+        if (!BeginClosing())
+        {
+            return;
+        }
 
-        Invoke("CreateNewObject", 2.5f);
+        Invoke("CreateNewObject", FollowUpDelay);
     }
 
     private void CreateNewObject()
     {
+        FinishClosing();
+
         // This builds a brand-new panel, which runs its own ad handling and lookup in Start.
         InstantiateMyself();
     }
